A decoded TETRA Sysinfo message gives callers only the main carrier. Everything else the cell broadcasts in that message is dropped: location area, subscriber class, offered services, duplex arrangement, secondary control channels, access power and level limits, downlink timeout, and the hyperframe number or cipher key identifier. Two sites of one network are hard to tell apart without these. Make them readable from the decoder, belonging to the current cell only. Version should also change when any of them changes, except the hyperframe number, which is timing. Carrier results and existing counters stay as they are.

When a half-slot block turns out to be a Sysinfo message, the present code takes the carrier from bit 4 and the band from bit 16, works out a frequency, counts the message in SysInfos and compares the frequency with _mainCarrierMhz. Nothing in that step keeps any other part of the message. The block has already been descrambled, decoded and counted in HalfSlotBlocks, so the expensive work is done and most of the result is thrown away.

The carrier alone is a thin description of a site. The location area is what separates neighbouring sites of one network, and the service bits say whether the cell offers voice or packet data. Both sit further along in the same message. The need is therefore only to read further and keep what is found, with no new burst type and no change to how blocks are found.

The field positions come from the published TETRA air interface layout, where everything in this message is fixed in place. After the carrier, band and offset come the duplex spacing at bit 22, the reverse flag at 25, the secondary channel count at 26, maximum power at 28, minimum access level at 31, the access parameter at 35 and the downlink timeout at 39. Location area, subscriber class and services close the message at 82, 96 and 112, the last one ending at bit 123. I still want these checked against a block built independently.

The obvious home would be the cell object, next to the main carrier. That type is defined elsewhere, though, and its constructor probably has other users, so widening it means touching more than the decoder. I prefer to hang the new values on the decoder beside SysInfos. DigitalIdentifier already exposes the decoder through its Tetra property, so anyone holding an identifier reaches them with no further plumbing.

Inside the decoder, one immutable record for the steady fields suits better than ten loose properties. Value equality comes with the record, which gives exactly the test needed to decide whether a message says anything new. It also makes absence simple: the property is null until a Sysinfo has been read for this cell, so a location area of zero cannot be mistaken for one that has never been received.

The word at bit 44 needs separate treatment. Bit 43 says whether those sixteen bits are the hyperframe number or a cipher key identifier, and a cell may alternate between the two. If both lived in the record with null for the one not sent, every alternation would look like a change and Version would climb forever on an idle cell. So each gets its own property and keeps its last value when the other is sent.

The hyperframe number also advances by itself as time passes. A caller that watches Version probably redoes its output on a change, and should not do so merely because the clock moved. I therefore store the number without touching Version and say so in its documentation. A different key identifier is a real change in what the cell announces, so that one does count.

Some codes deserve conversion and some do not. Power code 0 is reserved, so it becomes null, and the others map to 10 plus five times the code in dBm. The access level is five dB per step from -125, the access parameter two dB per step from -53, and the timeout 144 slots per step with 0 meaning that it is off. Duplex spacing stays a raw code, because its meaning in megahertz depends on the band and needs a table I would rather not add from memory.

Take a message with band 4, carrier 1000 and offset code 1, giving 425.00625 MHz, with location area 1234, power code 4, access level code 3 and timeout code 2. Under the present lines the first copy sets the carrier and raises Version by one, and 1234 is lost. Under the new lines Version still rises by one, and the caller can also read location area 1234, 30 dBm, -110 dBm and 288 slots.

Now let a second message arrive with the same carrier but location area 1235. Today mhz equals _mainCarrierMhz, so Version stays put and nobody can learn that anything happened. With the wider comparison the records differ and Version rises once more. A third message identical to the second raises nothing, so the existing promise that a repeat is quiet still holds, now for the whole content and not only the carrier.

One corner shifts slightly. If the computed frequency were 0, the present comparison against a cleared _mainCarrierMhz finds no difference and Version does not move. Because the stored record is null at that point, the first message now always counts as news. That is right, since the caller does gain something to read. However many fields differ in one message, there is still only a single increment.

Stale values are the main hazard. The decoder already clears _mainCarrierMhz when the broadcast block announces a different cell, because a carrier holds only for the cell it was learned under. The same argument covers the location area, the hyperframe and the key identifier, so all three properties must go back to null there and also in Reset. Both places already raise Version, so the clearing needs no extra signal.

Unknown content should pass through harmlessly. The optional part at bits 60 to 81 changes meaning with its own two-bit selector, so I leave it unread and note that in a comment. The reserved service bit is kept as received and given no name, which means an unexpected value shows up as a number and does not disappear. None of these reads can throw, since every position lies inside the block that the carrier is already read from.

Tests should build a Sysinfo block with a distinct value in every field and check each property, so that a position off by one is caught. They should pin power code 0 and timeout code 0 to null, a repeated message leaving Version alone, a changed location area raising it by one, and a changed hyperframe number not raising it. A pair alternating hyperframe and key identifier should settle after the first round. Finally, both a new cell and Reset should leave all three properties null.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pulls the system information out of a TETRA control channel: the broadcast block decoded on its sync bursts
 /// (scrambled with code zero) and the half-slot blocks of the normal bursts that follow (scrambled with the
-/// extended colour code), whose Sysinfo messages carry the main carrier. Symbols reach it through
+/// extended colour code), whose Sysinfo messages carry the main carrier and what the cell tells its
+/// terminals: location area, services and access limits. Symbols reach it through
 /// <see cref="Add"/> inside the sync search, after the sync for the burst they end has been recorded.
 /// </summary>
 /// <remarks>
@@ -59,11 +60,74 @@
 	/// <summary>Sysinfo messages decoded.</summary>
 	public int SysInfos { get; private set; }
 
+	/// <summary>
+	/// What the latest Sysinfo message says besides the main carrier, or null until one has been decoded for
+	/// the current cell.
+	/// </summary>
+	public SystemInformation? SystemInfo { get; private set; }
+
+	/// <summary>
+	/// The hyperframe number last received from the current cell. It is timing, so a new number does not
+	/// change <see cref="Version"/>.
+	/// </summary>
+	public int? Hyperframe { get; private set; }
+
+	/// <summary>
+	/// The common cipher key identifier last received from the current cell. A Sysinfo message carries either
+	/// this or the hyperframe number, so each keeps its value while the other is being sent.
+	/// </summary>
+	public int? CipherKeyId { get; private set; }
+
+	/// <summary>The services a cell announces, valued as the twelve bits are sent.</summary>
+	[Flags]
+	public enum CellServices
+	{
+		None = 0,
+		AdvancedLink = 1 << 0,
+		AirEncryption = 1 << 1,
+		PacketData = 1 << 2,
+		// 1 << 3 is reserved; it is kept as received.
+		CircuitData = 1 << 4,
+		Voice = 1 << 5,
+		SystemWide = 1 << 6,
+		Migration = 1 << 7,
+		MinimumMode = 1 << 8,
+		PriorityCell = 1 << 9,
+		Deregistration = 1 << 10,
+		Registration = 1 << 11,
+	}
+
+	/// <summary>The steady fields of a Sysinfo message: those that change only when the cell is reconfigured.</summary>
+	/// <param name="LocationArea">The location area the cell belongs to.</param>
+	/// <param name="SubscriberClass">One bit for each subscriber class allowed on the cell.</param>
+	/// <param name="Services">The services the cell announces.</param>
+	/// <param name="DuplexSpacing">The duplex spacing code as sent; its value in MHz depends on the band.</param>
+	/// <param name="ReverseOperation">Whether the uplink and downlink are swapped.</param>
+	/// <param name="SecondaryChannels">Common secondary control channels in use on the main carrier.</param>
+	/// <param name="MaxPowerDbm">The most a terminal may transmit, or null for the reserved code.</param>
+	/// <param name="MinAccessLevelDbm">The weakest received level at which a terminal may use the cell.</param>
+	/// <param name="AccessParameterDbm">The constant terminals use for open-loop power control.</param>
+	/// <param name="DownlinkTimeoutSlots">Slots without downlink before it counts as lost, or null if off.</param>
+	public sealed record SystemInformation(
+		int LocationArea,
+		int SubscriberClass,
+		CellServices Services,
+		int DuplexSpacing,
+		bool ReverseOperation,
+		int SecondaryChannels,
+		int? MaxPowerDbm,
+		int MinAccessLevelDbm,
+		int AccessParameterDbm,
+		int? DownlinkTimeoutSlots);
+
 	/// <summary>Drop everything learned from the previous signal.</summary>
 	public void Reset()
 	{
 		_blockTwoAt = -1;
 		_hasCell = false;
+		SystemInfo = null;
+		Hyperframe = null;
+		CipherKeyId = null;
 		_ecc = -1;
 		_mainCarrierMhz = 0;
 		Version++;
@@ -170,7 +234,12 @@
 		_hasCell = true;
 		if (changed)
 		{
-			_mainCarrierMhz = 0; // a carrier is only valid for the cell it was learned under
+			// A carrier is only valid for the cell it was learned under, and so is the rest of its
+			// system information.
+			_mainCarrierMhz = 0;
+			SystemInfo = null;
+			Hyperframe = null;
+			CipherKeyId = null;
 			Version++;
 		}
 	}
@@ -195,7 +264,8 @@
 		}
 
 		HalfSlotBlocks++;
-		// Only messages whose first two fields are 2 and 0 carry the carrier fields read below.
+		// Only messages whose first two fields are 2 and 0 carry the carrier and cell fields read
+		// below.
 		if (Value(type2, 0, 2) != 2 || Value(type2, 2, 2) != 0) return;
 		var carrier = Value(type2, 4, 12);
 		var band = Value(type2, 16, 4);
@@ -204,12 +274,57 @@
 		// For example band 4, carrier 1000, offset code 1 give 400 + 25 + 0.00625 = 425.00625 MHz.
 		var mhz = band * 100 + carrier * 0.025 + offset;
 		SysInfos++;
-		// A repeat of the same carrier leaves Version unchanged.
-		if (mhz != _mainCarrierMhz)
+		var information = ReadSystemInformation(type2);
+		var newKey = TakeHyperframeOrKey(type2);
+		// A repeat of the same content leaves Version unchanged; a message that changes several
+		// fields moves it once.
+		if (newKey || mhz != _mainCarrierMhz || information != SystemInfo)
 		{
 			_mainCarrierMhz = mhz;
+			SystemInfo = information;
 			Version++;
 		}
+	}
+
+	/// <summary>The steady fields of a Sysinfo message, which follow its carrier at fixed positions.</summary>
+	private static SystemInformation ReadSystemInformation(ReadOnlySpan<byte> type2)
+	{
+		var power = Value(type2, 28, 3);
+		var timeout = Value(type2, 39, 4);
+		// Bits 60 to 81 are an optional part whose meaning depends on its first two bits; it is
+		// left unread.
+		return new SystemInformation(
+			LocationArea: Value(type2, 82, 14),
+			SubscriberClass: Value(type2, 96, 16),
+			Services: (CellServices)Value(type2, 112, 12),
+			DuplexSpacing: Value(type2, 22, 3),
+			ReverseOperation: Value(type2, 25, 1) == 1,
+			SecondaryChannels: Value(type2, 26, 2),
+			// Codes 1 to 7 are 15 to 45 dBm.
+			MaxPowerDbm: power == 0 ? null : 10 + 5 * power,
+			MinAccessLevelDbm: -125 + 5 * Value(type2, 31, 4),
+			AccessParameterDbm: -53 + 2 * Value(type2, 35, 4),
+			// Counted in steps of 144 slots.
+			DownlinkTimeoutSlots: timeout == 0 ? null : 144 * timeout);
+	}
+
+	/// <summary>
+	/// Stores the Sysinfo word that is either the hyperframe number or the cipher key identifier, and returns
+	/// whether it brought a new key identifier.
+	/// </summary>
+	private bool TakeHyperframeOrKey(ReadOnlySpan<byte> type2)
+	{
+		var word = Value(type2, 44, 16);
+		// The bit before the word tells which of the two it is.
+		if (Value(type2, 43, 1) == 0)
+		{
+			Hyperframe = word;
+			return false;
+		}
+
+		if (word == CipherKeyId) return false;
+		CipherKeyId = word;
+		return true;
 	}
 
 	private static int Value(ReadOnlySpan<byte> bits, int at, int length)
